When the same tombstone query is loaded into two collections, running Query.Load() again on the first one puts the rows into the second. The first collection keeps stale data and gets no error. The same happens when one collection's Query is passed to another's Load.

A query reached through a collection should always fill that collection and use that collection's connection, whatever used the query in between. Load must keep running the caller's query and exposing it as Query. A query object the caller keeps may fill whichever collection last loaded it or handed it out.

The collection keeps one query in a field and reuses it. Both GetDynamicQuery and the Query getter check whether that field is null. If it is, they create a query and call InitQuery on it, and if it is not, they return the object exactly as it stands. So the wiring of a query the collection creates happens once, at creation, and both accessors trust it from then on.

That trust is misplaced because the wiring lives on the query and not on the collection. According to the header comment, InitQuery ties the query to this collection's load callback and connection. A query has room for one such target, so the next collection to call InitQuery on the same object takes it over. Nothing tells the previous collection, and its field still points at the query as if nothing had changed.

Load makes this easy to reach, since it stores the caller's query instead of a copy. Take two collections, first and second, and a query q whose condition matches three rows. After first.Load(q), the first collection holds q and q delivers to it. After second.Load(q), both hold the same object, but q now delivers to second.

Now the caller runs first.Query.Load(), perhaps to pick up changes in the table. Under the present lines the getter sees a non-null field and returns q untouched, so the three rows go to second. The call still reports success, because rows were found, while first keeps whatever it had before. With the wiring renewed in the getter, q points back at first before Load runs, and the three rows go where the caller asked.

The second route needs no separate query object at all. With second.Load(first.Query), the query that first created for itself gets wired to second. A later first.Query.Load() then misses in the same way, although nobody ever called Load on first. This matters for the choice of fix, because it shows that a query the collection made itself is no safer than one handed in.

One alternative is to stop Load from storing the caller's query, so that each collection only ever holds its own. I decide against it for two reasons. It does not cover the second route, where the query taken over is the collection's own. It also changes what Query returns after Load: today it is the caller's object, so a reload repeats the caller's conditions, and with a private query it would run without them.

Copying the query inside Load is another option, but I see nothing here that copies a query with its conditions, and I do not want to assume that a faithful copy can be had. Remembering which collection wired a query last would need bookkeeping outside the query, and it would probably miss other objects that wire queries by themselves. Wiring again on access needs no such knowledge.

So I give the two accessors one shared private method. It creates the query if the field is null, calls InitQuery in every case, and returns the query. Calling InitQuery repeatedly on one object is nothing new, because Load already does so whenever the same query is loaded twice into the same collection. The method replaces two copies of the same null check, so the two paths cannot drift apart. GetDynamicQuery has to be included because the base class probably runs its own loads through it.

In Load itself I keep the InitQuery call and run the parameter directly instead of going through the Query property. It is the same object, and this avoids wiring it twice in a row. The InitQuery call has to stay ahead of the run: with a null argument it fails at once, as the comment on Load says. If Load relied on the property alone, a null argument would lead the getter to create an unconditioned query and load everything, which is far worse than an exception.

There is a cost for the connection. InitQuery sets it as well, so a caller who assigns a different connection object to the collection's query and then reads Query again finds the collection's connection back in place. I accept that, because it is what Load already does to any query it receives, and a collection whose query talks to another connection is the same confusion in another form. It deserves a plain sentence in the comment on Query.

The other visible effect concerns a query reference the caller holds on to. If q is shared and the caller runs q.Load() directly, the rows go to the collection that wired it last, and merely reading first.Query now counts as wiring. Today only Load, or the first read that creates a query, does that. One query with one target cannot serve two collections at once, so some rule is needed, and last loaded or last handed out is the simplest to state. I put it in the comment on Load.

Since reading Query now has an effect on a shared query, a debugger that expands the collection could redirect the query just by showing the property. A DebuggerBrowsable attribute set to Never keeps it out of that view, and System.Diagnostics already supplies the DebuggerDisplay style of attribute used on such classes. The existing Browsable attribute stays as it is. This does not stop someone from typing the expression into a watch window, but that is a deliberate act.

Existing callers keep their results. CablesDrawingsCables reads myTombstones.Query several times in a row, to build a condition on DeletedPK and then to load, and each read wires the query to the same collection. The merge code in CablesDrawingsCablesCollection resets the queries on both of its collections, and a cleared field still leads to a fresh query. Conditions still build up until such a reset, as the header says; if two collections share q, a condition added through one is seen by the other. That is a separate matter and I leave it alone.

A test should load one query into two collections, add a matching row to the table, call first.Query.Load() and check that the new row appears in first while second stays as it was. A second case should pass first.Query to second.Load and repeat the check. I would also pin down that Query returns the very object given to Load, that conditions set through Query survive repeated reads, and that Load with null still throws instead of loading every row. These need a database or a stub provider, which still has to be checked.

@@ -1,9 +1,15 @@
 /*
  * Typed collection of tombstone entities that loads many rows through one cached query. Load
  * stores the caller's query, wires it to this collection's load callback and connection through
- * InitQuery, then runs it, so the results land in this collection and not in the query. The single
- * entity starts a new query on each GetDynamicQuery call. Here the query is created once and
- * reused until QueryReset clears it, so conditions added through Query build up across calls.
+ * InitQuery, then runs it, so the results land in this collection and not in the query.
+ *
+ * A query delivers its rows only to the object that wired it last, and one query can be passed to
+ * Load on several collections. Every path that hands out the cached query therefore wires it to
+ * this collection again first.
+ *
+ * The single entity starts a new query on each GetDynamicQuery call. Here the query is created
+ * once and reused until QueryReset clears it, so conditions added through Query build up across
+ * calls.
  */
 namespace AldaVio.ProjectFile.DAL
 {
@@ -56,14 +62,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hands out the same cached query as Query does, wired in the same way, so a load that
+		/// starts from here fills this collection even if another one has used the query since.
+		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new CablesDrawingsCablesTombstonesQuery();
-				this.InitQuery(this.query);
-			}
-			return this.query;
+			return this.GetWiredQuery();
 		}
 		#endregion
 
@@ -98,18 +103,20 @@
 		}
 
 		#region Query Logic
+		/// <summary>
+		/// The cached query, always wired to this collection when it is handed out. Reading the
+		/// property takes a shared query back from any other collection that loaded it, and puts
+		/// this collection's connection back on it. Conditions already on the query stay.
+		/// The debugger must not read it on its own, because that would redirect a shared query
+		/// while someone is only looking at the collection.
+		/// </summary>
 		[BrowsableAttribute( false )]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public CablesDrawingsCablesTombstonesQuery Query
 		{
 			get
 			{
-				if (this.query == null)
-				{
-					this.query = new CablesDrawingsCablesTombstonesQuery();
-					InitQuery(this.query);
-				}
-
-				return this.query;
+				return this.GetWiredQuery();
 			}
 		}
 
@@ -120,8 +127,10 @@
 
 		/// <summary>
 		/// The query must not be null, because InitQuery sets its load delegate straight away.
-		/// After the assignment, Query returns that same object, so Load runs the caller's
-		/// conditions.
+		/// Load runs the caller's query itself, and Query returns that same object afterwards.
+		/// One query may be loaded into several collections. Running Query.Load() on one of them
+		/// later refills that one, not the one that loaded last. A caller who keeps the query and
+		/// calls its Load directly fills the collection that last loaded it or handed it out.
 		/// </summary>
 		public bool Load(CablesDrawingsCablesTombstonesQuery query)
 		{
@@ -129,7 +138,7 @@
 			
 			this.InitQuery(this.query);
 			
-			return this.Query.Load();
+			return query.Load();
 		}
 
 		/// <summary>
@@ -149,6 +158,33 @@
 
 		#endregion
 		
+		#region Query Wiring
+
+		/// <summary>
+		/// Returns the cached query, created on first use, with its load delegate and connection
+		/// set to this collection. Query and GetDynamicQuery both go through here, so neither can
+		/// hand out a query that still delivers its rows somewhere else.
+		/// </summary>
+		private CablesDrawingsCablesTombstonesQuery GetWiredQuery()
+		{
+			if (this.query == null)
+			{
+				this.query = new CablesDrawingsCablesTombstonesQuery();
+			}
+
+			// Not only for a new query: another collection may have loaded this same object since
+			// the last call, and its rows would then land over there.
+			this.InitQuery(this.query);
+
+			return this.query;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Either created by GetWiredQuery or handed in through Load. Other collections can hold
+		/// the same object in both cases, so take it from GetWiredQuery before running it.
+		/// </summary>
 		private CablesDrawingsCablesTombstonesQuery query;
 	}
 }
